When a system function key is set to a specified-file operation and its file type is not a known one, the build stops with an error about the extended memory type and prints that setting's value. Whoever reads it goes looking at the wrong setting. The error must name the specified file type and show its value. The encoding of the system sub-options should also be reworked so that each option's codes and its error rest on that option's value alone, and can be checked without a whole key model. Instruction codes for valid settings must not change.

The fault that matters sits in the SpecifiedFileManipulation case of BuildFKeySystemOper. The inner switch there runs on GetSpecifiedFileType(a), but its default branch throws with the text "SwitchExtendedMemoryType数据异常" followed by GetExtendedMemoryType(a).ToString(). Both halves of that message belong to the ExternalMemory case. The check itself is right and the exception is raised when it should be; only the explanation is about a different setting.

A concrete input makes it plain. Take a model whose system type is SpecifiedFileManipulation, whose SpecifiedFileType is 99 cast into the enum, and whose ExtendedMemoryType is UDisk. Assuming 99 is not a defined member, the present lines throw InvalidOperationException with "SwitchExtendedMemoryType数据异常UDisk". That names a setting this function does not use and a value that is perfectly valid. Under the new lines the same model gives "SwitchSpecifiedFileType数据异常99", which points straight at the bad field.

The cause is structural as much as a slip. Each of the three sub-option switches has the whole model in reach as a, and each default branch reads its value a second time through an accessor. Nothing ties the accessor in the throw to the accessor in the switch, so a branch taken from a neighbouring case compiles and looks normal. Correcting two names would cure today's symptom and leave the same opening for the next sub-option somebody adds.

So I want the mapping for each sub-option to receive only the enum value it maps. GetExtendedMemoryCode, GetImportExportCode and GetSpecifiedFileCode each take one enum argument and return a small number, and their default branches can only print that argument. With no model in scope, reporting another field's value is no longer possible there. The type name in the message is still a literal, but it sits a few lines below a signature carrying the same name, where a mismatch is easy to spot.

The second awkwardness is that the flag layout is spelled out in every branch. The thirteen sub-option branches each OR in a constant such as 0x3000000, where the meaningful part is a single digit and the rest is position. I would rather state the digit in the mapping and the position once. BuildSubCodeOper does the latter: it puts the sub-code in _flag, shifts it left by 24 and ORs the base code underneath.

The arithmetic has to come out identical, because these numbers are presumably read by something downstream of the build. For ImportExport with Formatting, the present lines set 0x503 and OR in 0x4000000, giving 0x4000503. The new lines map Formatting to 4, shift it to 0x4000000 and OR in 0x503, again giving 0x4000503. For RecipeFile the present result is 0x508 with 0x4000000, so 0x4000508, and the new path takes 4 and 0x508 to the same value. The base codes fit in the low sixteen bits and the sub-codes start at bit 24, so the two parts never overlap and the order in which they are combined does not matter.

I have to be careful about the type of _flag. The present lines only ever give it integer constants, which convert silently to either a signed or an unsigned 32-bit field, so they do not settle which one it is. A computed int would not compile against an unsigned field. Passing the sub-code as a byte and the base as a ushort avoids the question, since both widen implicitly to int and to uint, and shifting _flag in place keeps the calculation in its own type. That is why the helper returns a finished Oper and not a bare number.

I considered a more compact form, a single generic lookup that takes the allowed values in order and returns the position plus one. It would be shorter, and it could build the message from the type's name. I decide against it because these digits are codes, not positions. Someone sorting such a list alphabetically, or slipping a new member into the middle, would renumber instructions without any sign of it. An explicit case with an explicit return keeps each code beside its name, and a reordering of cases does no harm.

I also considered casting the enum and using its underlying value. That would rest the codes on how the enums happen to be numbered, which is declared elsewhere and would need checking, and it would let unknown values through unless a range test were added. The explicit switch rejects unknown values for free, as it does now.

Ordering needs attention in the specified-file case. The comment that follows that switch says both BuildLog fields are set only after the file sub-type has matched, so that a throw leaves them alone. The new call sits exactly where the switch was, and GetSpecifiedFileCode throws before any Oper is produced and before control gets past the assignment. The comment therefore stays true, and a rejected file type still leaves those fields as the start of the method left them.

Va_Operator changes slightly in how it is filled. Today the cases write into the Oper made at the top of the method; in the three sub-option cases it will be replaced by the one BuildSubCodeOper creates. Both come from the same parameterless construction and have nothing but _flag set, so the caller should receive an equivalent object. The cost is one short-lived Oper, which I accept in exchange for having the layout in one place.

Two comments need to follow the code. The class summary says each internal helper does one read, cast or forwarding call, which would no longer hold once mapping helpers exist, so it has to name them as the exception. The opening comment of BuildFKeySystemOper describes the sub-code as ORed over the base in the manner of BuildKeyboardOper, and it should say where that composition now happens. The per-case comments that give example results remain correct and are worth keeping next to the calls.

I make the new helpers internal, in line with the accessors they sit beside. That lets a test in reach of the assembly hand an enum value straight to a mapping, with no model to fill in and no BuildLog state to arrange first. For everything else the surface is unchanged: the exception type is still InvalidOperationException, the texts for a bad external memory type and a bad import/export type keep their wording, and only the specified-file message differs.

Tests should pin the whole table, since a wrong digit would be silent. That means three external memory values over 0x504, six import/export values over 0x503 and four file types over 0x508, each compared with its full flag. Beyond that, one undefined value per enum should throw with its own type name and its own number. The specified-file test should give ExtendedMemoryType a valid, distinct value, so that the old mix-up would make it fail. A last check that the BuildLog fields are not set to true by a rejected file type would guard the ordering.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Static holder of extension methods whose entry point is BuildFunctionOper; each internal
-    /// helper does one read, cast or forwarding call.
+    /// helper does one read, cast or forwarding call, except the system sub-code helpers, which
+    /// map one enum value to its code or compose a flag from that code.
     /// </summary>
     static class SwitchActionBuilder
     {
@@ -473,8 +474,9 @@
         private static Oper BuildFKeySystemOper(this object a)
         {
             // Encodes a system function in _flag with base codes in the 0x501 to 0x508 range. For
-            // three types, a sub-code in bits 24 to 27 is ORed over the base, as in
-            // BuildKeyboardOper. Display instead returns the factory's two-operand instruction,
+            // three types, BuildSubCodeOper combines the base with a sub-code in bits 24 to 27,
+            // taken from the Get...Code method of the sub-option, which also rejects unknown
+            // values. Display instead returns the factory's two-operand instruction,
             // built from the group range. For example, ImportExport with Formatting gives
             // 0x4000503.
             Oper Va_Operator = new Oper();
@@ -495,63 +497,15 @@
                     return (Oper)CombineObjects(GetDisplayGroupBegin(a), GetDisplayGroupEnd(a));
 
                 case SwitchFKeySystemType.ExternalMemory:	// 扩展存储器
-                    Va_Operator._flag = 0x504;
                     // External memory sub-codes: UDisk gives 0x1000504, SDCard 0x2000504 and Auto
                     // 0x3000504.
-                    switch (GetExtendedMemoryType(a))
-                    {
-                        case SwitchExtendedMemoryType.UDisk:
-                            Va_Operator._flag |= 0x1000000;
-                            break;
-
-                        case SwitchExtendedMemoryType.SDCard:
-                            Va_Operator._flag |= 0x2000000;
-                            break;
-
-                        case SwitchExtendedMemoryType.Auto:
-                            Va_Operator._flag |= 0x3000000;
-                            break;
-
-                        default:
-                            throw new InvalidOperationException((string)ConcatMessage("SwitchExtendedMemoryType数据异常",
-                                GetExtendedMemoryType(a).ToString()));
-                    }
+                    Va_Operator = BuildSubCodeOper(0x504, GetExtendedMemoryCode(GetExtendedMemoryType(a)));
                     break;
 
                 case (SwitchFKeySystemType.ImportExport):	//导入&导出
                     // Six import/export sub-codes over 0x503; ExportOperation gives 0x1000503 and
                     // AccurateExport 0x6000503.
-                    Va_Operator._flag = 0x503;
-                    switch (GetImportExportType(a))
-                    {
-                        case SwitchImportExportType.ExportOperation:
-                            Va_Operator._flag |= 0x1000000;
-                            break;
-
-                        case SwitchImportExportType.AutoOperation:
-                            Va_Operator._flag |= 0x2000000;
-                            break;
-
-                        case SwitchImportExportType.DefaultOperation:
-                            Va_Operator._flag |= 0x3000000;
-                            break;
-
-                        case SwitchImportExportType.Formatting:
-                            Va_Operator._flag |= 0x4000000;
-                            break;
-
-                        case SwitchImportExportType.Instruction:
-                            Va_Operator._flag |= 0x5000000;
-                            break;
-
-                        case SwitchImportExportType.AccurateExport:
-                            Va_Operator._flag |= 0x6000000;
-                            break;
-
-                        default:
-                            throw new InvalidOperationException((string)ConcatMessage("SwitchImportExportType数据异常",
-                                GetImportExportType(a).ToString()));
-                    }
+                    Va_Operator = BuildSubCodeOper(0x503, GetImportExportCode(GetImportExportType(a)));
                     break;
 
                 case (SwitchFKeySystemType.ExternalManipulation):
@@ -573,31 +527,9 @@
                     break;
 
                 case (SwitchFKeySystemType.SpecifiedFileManipulation):
-                    Va_Operator._flag = 0x508;
                     // File-type sub-codes 1 to 4 over 0x508; RecipeFile, for instance, gives
                     // 0x4000508.
-                    switch (GetSpecifiedFileType(a))
-                    {
-                        case (SwitchSpecifiedFileType.PictureTransmissionFile):
-                            Va_Operator._flag |= 0x1000000;
-                            break;
-
-                        case (SwitchSpecifiedFileType.KeyboardTemplateFileName):
-                            Va_Operator._flag |= 0x2000000;
-                            break;
-
-                        case (SwitchSpecifiedFileType.CoinImage):
-                            Va_Operator._flag |= 0x3000000;
-                            break;
-
-                        case (SwitchSpecifiedFileType.RecipeFile):
-                            Va_Operator._flag |= 0x4000000;
-                            break;
-
-                        default:
-                            throw new InvalidOperationException((string)ConcatMessage("SwitchExtendedMemoryType数据异常",
-                                GetExtendedMemoryType(a).ToString()));
-                    }
+                    Va_Operator = BuildSubCodeOper(0x508, GetSpecifiedFileCode(GetSpecifiedFileType(a)));
                     // Both BuildLog fields are set only after the file sub-type matched, so a
                     // throw leaves them as the reset at the top left them. These are this method's
                     // only writes of true.
@@ -626,6 +558,23 @@
         }
 
         /// <summary>
+        /// Builds an Oper whose _flag holds the sub-code from bit 24 upwards and the base code in
+        /// the low bits; for example, 0x503 with sub-code 4 gives 0x4000503. No other field is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Oper BuildSubCodeOper(ushort baseCode, byte subCode)
+        {
+            Oper Va_Operator = new Oper();
+
+            // Shifting _flag in place keeps the arithmetic in the field's own type.
+            Va_Operator._flag = subCode;
+            Va_Operator._flag <<= 24;
+            Va_Operator._flag |= baseCode;
+
+            return Va_Operator;
+        }
+
+        /// <summary>
         /// Begin and end are passed on without any range or order check here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -656,16 +605,85 @@
             return ((SwitchFKeyFuncModel)a).ExtendedMemoryType;
         }
 
+        /// <summary>
+        /// Sub-code of an external memory type; an unknown value throws and is named in the
+        /// message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static byte GetExtendedMemoryCode(SwitchExtendedMemoryType type)
+        {
+            switch (type)
+            {
+                case SwitchExtendedMemoryType.UDisk:
+                    return 1;
+                case SwitchExtendedMemoryType.SDCard:
+                    return 2;
+                case SwitchExtendedMemoryType.Auto:
+                    return 3;
+
+                default:
+                    throw new InvalidOperationException((string)ConcatMessage("SwitchExtendedMemoryType数据异常", type.ToString()));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static SwitchSpecifiedFileType GetSpecifiedFileType(object a)
         {
             return ((SwitchFKeyFuncModel)a).SpecifiedFileType;
         }
 
+        /// <summary>
+        /// Sub-code of a specified file type; an unknown value throws and is named in the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static byte GetSpecifiedFileCode(SwitchSpecifiedFileType type)
+        {
+            switch (type)
+            {
+                case SwitchSpecifiedFileType.PictureTransmissionFile:
+                    return 1;
+                case SwitchSpecifiedFileType.KeyboardTemplateFileName:
+                    return 2;
+                case SwitchSpecifiedFileType.CoinImage:
+                    return 3;
+                case SwitchSpecifiedFileType.RecipeFile:
+                    return 4;
+
+                default:
+                    throw new InvalidOperationException((string)ConcatMessage("SwitchSpecifiedFileType数据异常", type.ToString()));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static SwitchImportExportType GetImportExportType(object a)
         {
             return ((SwitchFKeyFuncModel)a).ImportExportType;
+        }
+
+        /// <summary>
+        /// Sub-code of an import/export type; an unknown value throws and is named in the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static byte GetImportExportCode(SwitchImportExportType type)
+        {
+            switch (type)
+            {
+                case SwitchImportExportType.ExportOperation:
+                    return 1;
+                case SwitchImportExportType.AutoOperation:
+                    return 2;
+                case SwitchImportExportType.DefaultOperation:
+                    return 3;
+                case SwitchImportExportType.Formatting:
+                    return 4;
+                case SwitchImportExportType.Instruction:
+                    return 5;
+                case SwitchImportExportType.AccurateExport:
+                    return 6;
+
+                default:
+                    throw new InvalidOperationException((string)ConcatMessage("SwitchImportExportType数据异常", type.ToString()));
+            }
         }
 
 
